When a check box that should filter a grid does nothing on click, the log gives no hint why. The table scope may name a form or panel that is not there, contain a malformed entry, or be set without a filter. The workspace or data handler may be missing, so the Lua snippet or the filtering is silently skipped.

Please make each of these outcomes traceable in the log, with enough detail to identify the check box and the scope, and record failures while reading the scope. Filtering, Lua execution and the exceptions that surface must stay as they are.

The click handler asks GetCDGVLayPanel for the panel that belongs to TableScope and acts only when the result is not null. The comment beside that check says that a scope matching no panel leaves the filters unchanged. That is reasonable behaviour, but it is also silent, so a mistyped scope and a panel that is not open look the same from outside: the box toggles and the grid stays as it was.

The silence repeats further in. A form ID missing from AllFormSubInfoDic is passed over, a panel that is null or has no controls is passed over, and the search ends in a plain return null. SetCheckBoxSelect likewise runs ExecuteLua only when GetDialogWorkSpace returns something, and does nothing otherwise. Several quite different causes therefore collapse into one symptom, and whoever maintains the scope text has to step through the code to tell them apart.

One option is a single warning in the click handler when no panel comes back. It is the cheapest choice, but it only says that the lookup failed, not at which level. The opposite option, a warning at every miss, is noisy, because a scope can list several forms and panels and the search carries on after a miss. A miss on the first entry is no fault if the second one matches.

So I split the levels. The overall result is a warning in the click handler, since by then nothing in the scope has matched. The individual misses for form, panel and lay ID are debug messages that explain the warning when somebody turns that level on. A missing system data handler and a missing workspace are warnings in their own right, because no later entry can make up for them. A successful add or delete gets a debug line, so that a working box can be compared with a broken one.

Take the scope "main" as an example. Split('.') yields one part, so the present condition filterScopeArr.Length > 1 is false and the entry vanishes without trace. With the new check the length is below 2 and the trimmed text is not empty, so a warning quotes both 'main' and the full scope. If that is the only entry, the click handler then probably adds its own warning that the scope matches no panel, because nothing is left to search.

Now take "F1.P3.5" while F1 is not among the workspace's forms. At present ContainsKey returns false and the loop moves on without a word. Under the new lines a debug message names form F1, and if nothing else in the scope matches, the handler warns that 'F1.P3.5' matches no panel and that the filter is not changed. The two messages together point at the form instead of at the lay ID.

A scope with a trailing semicolon, such as "main.2;", needs some care. Assuming the entries come from splitting on semicolons, it leaves an empty string at the end, and that is harmless punctuation rather than a mistake. I test filterScope.Trim().Length before warning, so neither an empty nor a blank entry produces a message. An entry with four parts does produce one, because the branches below probably understand only two or three parts.

Reading the scope can also throw, most likely where a lay ID is turned into a number. I wrap the GetCDGVLayPanel call, log the exception as an error together with the scope text, and rethrow with a bare throw. Swallowing it would let the Lua run after a failure that stops the handler today, which is a change of behaviour that nobody asked for. Logging at the call rather than at the conversion also covers any other failure in the lookup with the same context.

The handler has one more quiet case: a CheckBoxProperty with a filter but no scope, or a scope but no filter. The present condition needs both and skips the block otherwise. When neither is set, the box simply has nothing to filter, so I stay silent. When only one is set, it is almost certainly a configuration slip, and the new else if branch warns and shows both values. Reaching that branch already means that at least one of them is empty, so the condition only has to ask whether the other one is present.

One detail in the form lookup affects how the messages read. When a form ID is missing, formSub is not assigned, so the check after it works with whatever formSub held before. I leave that alone, since changing it could alter which panel is found. It does mean that a debug line about a panel may name a form that has just been reported as absent. The two lines come one after the other, so the sequence still tells the story, and the behaviour deserves its own look later.

Each message carries Name, and the warnings and errors carry Text as well, because a box built at run time may have an empty Name while its caption is what the user sees. The message for an unmatched lay ID joins the wanted IDs into one string, so I guard it with IsDebugEnabled to avoid building that text for nothing. I use ConvertAll with an anonymous delegate and ToArray, because the overload of string.Join that accepts any sequence is missing from older framework versions.

A test can attach an in-memory appender and pin down both the level and the key values. The scope "main" should give a warning containing 'main', a scope that ends in a semicolon should give no malformed-entry warning, and a filter without a scope should give exactly one warning from the click handler's filter block. For a lookup that throws, the test should see an error entry and the same exception type still leaving the handler. With no workspace for the GUID, it should find the Lua text in the warning and no exception.

@@ -111,7 +111,20 @@
                 if (checkboxAm.TableFilter != null && checkboxAm.TableFilter.Length > 0
                     && checkboxAm.TableScope != null && checkboxAm.TableScope.Length > 0)
                 {
-                    CDGVLayPanel cdgvLayPanel = GetCDGVLayPanel(checkboxAm.TableScope);
+                    CDGVLayPanel cdgvLayPanel = null;
+
+                    try
+                    {
+                        cdgvLayPanel = GetCDGVLayPanel(checkboxAm.TableScope);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because the whole scope text is at hand; the exception still
+                        // leaves the click handler.
+                        log.Error(string.Format("CheckBox '{0}' ({1}): reading table scope '{2}' failed.",
+                            Name, Text, checkboxAm.TableScope), ex);
+                        throw;
+                    }
 
                     // A scope that matches no panel leaves the filters unchanged.
                     if (cdgvLayPanel != null)
@@ -127,7 +140,22 @@
                         {
                             cdgvLayPanel.DeleteFilterData(checkboxAm.TableFilter, this);
                         }
-                    }
+
+                        log.DebugFormat("CheckBox '{0}' ({1}): filter '{2}' {3} for table scope '{4}'.",
+                            Name, Text, checkboxAm.TableFilter, Checked ? "added" : "deleted", checkboxAm.TableScope);
+                    }
+                    else
+                    {
+                        log.WarnFormat("CheckBox '{0}' ({1}): table scope '{2}' matches no panel, filter '{3}' is not changed.",
+                            Name, Text, checkboxAm.TableScope, checkboxAm.TableFilter);
+                    }
+                }
+                else if ((checkboxAm.TableFilter != null && checkboxAm.TableFilter.Length > 0)
+                    || (checkboxAm.TableScope != null && checkboxAm.TableScope.Length > 0))
+                {
+                    // Only one of the two is set; with neither set there is nothing to filter.
+                    log.WarnFormat("CheckBox '{0}' ({1}): no filtering, table filter '{2}' and table scope '{3}' must both be set.",
+                        Name, Text, checkboxAm.TableFilter, checkboxAm.TableScope);
                 }
             }
 
@@ -146,6 +174,11 @@
             {
                 BaseForm.GetDialogWorkSpace(guid).ExecuteLua(this, onClick);
             }
+            else
+            {
+                log.WarnFormat("CheckBox '{0}' ({1}): no dialog workspace for GUID '{2}', Lua is not run: {3}",
+                    Name, Text, guid, onClick);
+            }
         }
 
         /// <summary>
@@ -175,6 +208,11 @@
                     if (BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic.ContainsKey(formID))
                     {
                         formSub = BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic[formID];
+                    }
+                    else
+                    {
+                        // Debug only, because a later scope entry may still match.
+                        log.DebugFormat("CheckBox '{0}': form '{1}' of the table scope is not in the workspace.", Name, formID);
                     }
 
                     if (formSub != null)
@@ -235,10 +273,29 @@
                                         }
                                     }
                                 }
+
+                                if (log.IsDebugEnabled)
+                                {
+                                    string layIDs = string.Join(", ", cdgvLayIDlist.ConvertAll<string>(
+                                        delegate(int id) { return id.ToString(); }).ToArray());
+
+                                    log.DebugFormat("CheckBox '{0}': panel '{1}' of form '{2}' holds no CDGVLayPanel with lay ID {3}.",
+                                        Name, panelID, formID, layIDs);
+                                }
+                            }
+                            else
+                            {
+                                log.DebugFormat("CheckBox '{0}': panel '{1}' of form '{2}' {3}.",
+                                    Name, panelID, formID, customPanel == null ? "was not found" : "has no controls");
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                log.WarnFormat("CheckBox '{0}' ({1}): no system data handler for GUID '{2}', table scope '{3}' is not searched.",
+                    Name, Text, guid, receiverScope);
             }
 
             return null;
@@ -266,6 +323,15 @@
                     foreach (string filterScope in filterScopeStrArr)
                     {
                         string[] filterScopeArr = filterScope.Split('.');
+
+                        // Only entries with two or three parts are used below; a blank entry is
+                        // merely what a trailing semicolon leaves and is not reported.
+                        if (filterScope.Trim().Length > 0
+                            && (filterScopeArr.Length < 2 || filterScopeArr.Length > 3))
+                        {
+                            log.WarnFormat("CheckBox '{0}' ({1}): entry '{2}' of table scope '{3}' is ignored, two or three parts are expected.",
+                                Name, Text, filterScope, receiverScope);
+                        }
 
                         if (filterScopeArr != null && filterScopeArr.Length > 1)
                         {
